When several files are copied in one go, progress can only be followed file by file: the percentage falls back to 0 each time a new file starts, and nothing in the progress event says which file it belongs to or how many are still to come. A dialog cannot draw one steady bar or show "file 2 of 5". Progress reports should also carry the current source file, its place in the set, and the bytes and percentage reached for the whole set. The existing per-file percentage, and when events are raised, must stay as they are for current subscribers.

The progress event carries a single number. FileCopyProgressEventArgs has one property, PercentComplete, and its comment says what it means: the percentage of the current file, from 0 to 99, starting again from 0 for each file. For a copy of one file that is all a subscriber needs. For a set of files it is ambiguous, because a 0 may mean the copy has just begun or that the fourth file out of five has just begun.

The cause is that the position is only ever known per file. In the copy loop, index advances by the length of each block and RelativePosition describes where that block lies in its own source. OnFileCopyProgress receives only that percentage, so the source path is already lost when the event arguments are built. The loop in FileCopyThread walks the sources without counting them, and no total is worked out beforehand.

A concrete case helps. Take a set of two files, 200,000 bytes and 50,000 bytes. The comment in the loop already spells out the first one: its blocks start at 0, 81,920 and 163,840 and report 0, 40 and 81. The second file fits in one block and reports 0. A subscriber therefore sees 0, 40, 81, 0, and a progress bar bound to that jumps back to the start just as the work is nearly over.

The shortest fix would be to redefine PercentComplete as the percentage of the whole set. I decide against it. The backup dialog subscribes to FileCopyProgress and reads e.PercentComplete, and it should keep getting the number it gets today. So PercentComplete keeps its meaning and its values, and the wider picture arrives in new properties beside it: SourceFile, FileNumber, FileCount, BatchBytesCopied, BatchBytesTotal and BatchPercentComplete.

Another option is to leave the class alone and let each subscriber add up the sizes and watch for the percentage falling back to 0. That is fragile. Two consecutive small files each report 0 and nothing else, so a fall never happens, and the subscriber has no path to tell them apart. The copier knows all of this already, so it is the right place to say it.

For a total I need the sizes before the first block is copied. I put that in MeasureBatch, called in the branch of FileCopyThread that runs once validation has passed, just before the loop over the sources. A set that fails validation is never measured. The method counts the sources and sums their lengths through FileInfo, which comes from System.IO like the File calls. It costs one more pass over the source list and one size lookup per file, which is small next to copying the contents.

Reading a length can throw, for instance if a file disappears after validation. This runs on the worker thread, where an escaping exception would be far worse than an inexact percentage. I also don't want measuring to become a new way for a copy to fail. So the catch sits inside the loop, logs in the same form as the other handlers, and lets the remaining files be measured. If the file really is unreadable, the copy of that file is still the step that has to deal with it.

The running count goes next to index. _batchBytesCopied grows by the same fileData.Buffer.Length, but it is a field and is not reset between files, so it carries over from one source to the next. I count bytes actually copied instead of adding the measured size when a file finishes, because then the number is true at any moment and can only rise.

There is one deliberate difference between the two percentages. PercentComplete describes the position before the block, while the event is raised after index has moved past it. The batch numbers include the block that has just been written. For the two files above the total is 250,000, and the four events carry 81,920, 163,840, 200,000 and 250,000 bytes, which gives batch percentages of 32, 65, 80 and 100 alongside the unchanged 0, 40, 81 and 0. FileNumber is 1 for the first three and 2 for the last, and FileCount is 2 throughout.

The rule for raising an event does not change: it still depends on the per-file percentage differing from the previous one and being below 100. That is enough for the batch view too, since one percent of a file is never more than one percent of the set it belongs to. The consequence is that 100 for the batch is possible but not promised. A single file of 20,000,000 bytes raises its last event at 99, after 19,906,560 bytes, and the batch percentage is 99 as well. The comment on the property says this, so that nobody waits for 100 in place of the success event.

Sources can also differ from what was measured. If a file measured at 50,000 bytes holds 60,000 by the time it is copied, a plain division would give 120. CalculateBatchPercent returns 100 as soon as the copied bytes reach or pass the total. The same comparison covers a total of zero, where dividing would throw. The raw byte counts are not adjusted, and the comment on BatchBytesTotal warns that the copied count can pass it. The multiplication is done in long, so large backups do not overflow.

Empty files need no special treatment. Their first read is already the closing one with a relative position of 100, which the loop does not raise as progress, so such a file is counted in FileCount but gets no event of its own. The subscriber simply sees FileNumber step over it.

The one-argument constructor of FileCopyProgressEventArgs is public, so it stays. With only a percentage to go on, it describes a set of one unnamed file: FileNumber and FileCount are 1, the batch percentage equals the given one, SourceFile is null and the byte counts are 0. The copier itself uses the new, fuller constructor. The comment on the FileCopyProgress event also needs correcting, because it speaks of a single report from 0 to 100, which is not what the per-file percentage does.

A test should copy the 200,000 and 50,000 byte files into an empty folder and pin the whole sequence: PercentComplete 0, 40, 81, 0 to guard the present behaviour, and BatchPercentComplete 32, 65, 80, 100 with the matching file numbers and paths. A second one can build the arguments directly with more bytes copied than the total, and with a total of zero, and expect 100 both times. A third should put an empty file between two others and check that FileNumber goes from 1 to 3 while FileCount is 3.

@@ -50,6 +50,24 @@
         /// copying the next one.
         /// </summary>
         private bool _copyFailed;
+        /// <summary>
+        /// Number of source files in the batch, counted by MeasureBatch before the first file is
+        /// copied.
+        /// </summary>
+        private int _batchFileCount;
+        /// <summary>
+        /// Position of the current source file in the batch, starting from 1.
+        /// </summary>
+        private int _currentFileNumber;
+        /// <summary>
+        /// Sum of the source file sizes as measured before the first file is copied.
+        /// </summary>
+        private long _batchBytesTotal;
+        /// <summary>
+        /// Bytes written so far over all files; unlike the offset in CopyFile it is never reset
+        /// between files.
+        /// </summary>
+        private long _batchBytesCopied;
         #endregion
 
         #region Public members
@@ -104,7 +122,8 @@
         }
 
         /// <summary>
-        /// Event fired during file copy process with progress report (0...100).
+        /// Event fired during file copy process with progress report: the percentage of the current file (0...99),
+        /// together with which file that is and how far the whole batch has come (0...100).
         /// </summary>
         public event EventHandler<FileCopyProgressEventArgs> FileCopyProgress;
 
@@ -148,13 +167,19 @@
             public string Message { get; set; }
         }
 
-        private void OnFileCopyProgress(int progress)
+        private void OnFileCopyProgress(string sourceFile, int progress)
         {
             try
             {
                 // Exceptions thrown by subscribers are logged and swallowed, so a handler that
                 // throws does not stop the copy.
-                FileCopyProgress?.Invoke(this, new FileCopyProgressEventArgs(progress));
+                FileCopyProgress?.Invoke(this, new FileCopyProgressEventArgs(
+                    progress,
+                    sourceFile,
+                    _currentFileNumber,
+                    _batchFileCount,
+                    _batchBytesCopied,
+                    _batchBytesTotal));
             }
             catch (Exception ex)
             {
@@ -217,8 +242,12 @@
             }
             else
             {
+                // The totals must be known before the first block is copied, so that every
+                // progress event can relate to the whole batch.
+                MeasureBatch();
                 foreach (var sourceFile in _sourceFiles)
                 {
+                    _currentFileNumber++;
                     // Only the file name is kept, so two sources with the same name in different
                     // folders target the same destination, and the second one fails because
                     // CreateNew refuses an existing file.
@@ -230,6 +259,28 @@
                         return;
                 }
                 OnFileCopySuccess();
+            }
+        }
+
+        /// <summary>
+        /// Counts the source files and adds up their sizes, which the progress events use to
+        /// report on the batch as a whole.
+        /// </summary>
+        private void MeasureBatch()
+        {
+            foreach (var sourceFile in _sourceFiles)
+            {
+                _batchFileCount++;
+                try
+                {
+                    _batchBytesTotal += new FileInfo(sourceFile).Length;
+                }
+                catch (Exception ex)
+                {
+                    // An unknown size only makes the batch progress less exact, so it does not
+                    // fail the copy; a file that cannot be read is reported when it is copied.
+                    _logger?.LogError("An error has occurred on {0}: {1}", nameof(MeasureBatch), ex);
+                }
             }
         }
 
@@ -301,6 +352,8 @@
                         // index at the file length and the next read returns the empty buffer that
                         // ends the loop.
                         index += fileData.Buffer.Length;
+                        // Carries on from file to file, so the batch progress never falls back.
+                        _batchBytesCopied += fileData.Buffer.Length;
                         // At most one event is raised per distinct percentage: for a 200,000-byte
                         // file the blocks start at 0, 81,920 and 163,840 and report 0, 40 and 81.
                         if (previousPercent != fileData.RelativePosition)
@@ -308,7 +361,7 @@
                             // The value 100 comes only from the closing empty read and is never
                             // raised as progress; the success event signals completion instead.
                             if (fileData.RelativePosition < 100)
-                                OnFileCopyProgress(fileData.RelativePosition);
+                                OnFileCopyProgress(sourceFile, fileData.RelativePosition);
                             previousPercent = fileData.RelativePosition;
                         }
                     } while (!_abortRequested && fileData.Buffer.Length != 0);
@@ -454,9 +507,66 @@
         /// starting again from 0 for each file.
         /// </summary>
         public int PercentComplete { get; }
+        /// <summary>
+        /// Path of the source file being copied, or null when only a percentage was given.
+        /// </summary>
+        public string SourceFile { get; }
+        /// <summary>
+        /// Position of the current file in the batch, starting from 1.
+        /// </summary>
+        public int FileNumber { get; }
+        /// <summary>
+        /// Number of files in the batch.
+        /// </summary>
+        public int FileCount { get; }
+        /// <summary>
+        /// Bytes written so far over all files, including the block that caused this event.
+        /// </summary>
+        public long BatchBytesCopied { get; }
+        /// <summary>
+        /// Size of all files as measured before the copy started. BatchBytesCopied can pass it if
+        /// a source has grown since or its size could not be read.
+        /// </summary>
+        public long BatchBytesTotal { get; }
+        /// <summary>
+        /// Percentage of the whole batch already copied, from 0 to 100. It never decreases during
+        /// a copy, but the last event may stay below 100; the success event signals completion.
+        /// </summary>
+        public int BatchPercentComplete { get; }
+
+        /// <summary>
+        /// Describes the progress of a single, unnamed file of unknown size.
+        /// </summary>
         public FileCopyProgressEventArgs(int percent)
         {
             PercentComplete = percent;
+            FileNumber = 1;
+            FileCount = 1;
+            BatchPercentComplete = percent;
+        }
+
+        /// <summary>
+        /// Describes the progress of one file and of the batch it belongs to.
+        /// </summary>
+        public FileCopyProgressEventArgs(int percent, string sourceFile, int fileNumber, int fileCount, long batchBytesCopied, long batchBytesTotal)
+        {
+            PercentComplete = percent;
+            SourceFile = sourceFile;
+            FileNumber = fileNumber;
+            FileCount = fileCount;
+            BatchBytesCopied = batchBytesCopied;
+            BatchBytesTotal = batchBytesTotal;
+            BatchPercentComplete = CalculateBatchPercent(batchBytesCopied, batchBytesTotal);
+        }
+
+        private static int CalculateBatchPercent(long bytesCopied, long bytesTotal)
+        {
+            // Covers a total of zero as well as sources that turned out larger than measured.
+            if (bytesCopied >= bytesTotal)
+            {
+                return 100;
+            }
+            return (int)(bytesCopied * 100 / bytesTotal);
         }
     }
 
